The tessellator wrapper accepts vertices only as raw coordinate arrays with an index the caller supplies, and returns the vertices created during tessellation only as one flat run of numbers. Code that holds outlines as 3D points must unpack every point, keep its own counter and regroup the results. Let callers submit single points and whole outlines directly with the numbering handled for them, including for a polygon whose vertices follow others already in a list, and let them read the created vertices as points. Existing calls must keep working as they do now.

The class is a thin layer over native calls, and its vertex entry point shows that plainly: AppendVertex takes a double array and an int and hands both to addVertex. Nothing on the managed side remembers which index was used last. The results have the same shape, since CombinedCoords simply returns the double array that ReadResults fills from the native buffer.

That leaves the same chores to everyone who feeds it. Callers elsewhere in the program build a new double array from point.X, point.Y and point.Z and pass offset++ or vertex++ along with it. The counter is easy to get wrong, because a skipped or repeated index still goes through and only shows up later as a triangle joined to the wrong vertex. The file already imports System.Windows.Media.Media3D, so Point3D is the natural type to accept here.

I want three things on the input side: a call for one point, a call for one outline, and a counter that both share. AppendPoint reads the counter, passes x, y and z through AppendVertex under that index, and returns the index. AppendContour does the start, the points and the finish, and returns the index of its first point, which is what a caller needs to map indices back to its own list.

The counter belongs in AppendVertex and not in AppendPoint, because a caller may mix the two styles within one polygon. If only AppendPoint counted, an explicitly numbered vertex could share an index with a later point. So AppendVertex moves nextVertex to i + 1 whenever i is at or beyond it. I do this after addVertex returns, and v and i still reach the native side untouched.

Moving only upwards matters. Suppose a polygon starts at 0 and a caller passes an explicit vertex with index 9. The counter becomes 10, the next point gets 10, and the counter is 11. An explicit vertex with index 2 after that leaves it at 11. Had I simply followed the last index given, the next point would get 3, and a few points later the numbering would run into 9 and 10 again.

Each polygon needs a defined starting number. The plain StartPolygon begins at 0, which suits a polygon with its own vertex list. Some callers probably gather several polygons into one mesh, where the first new vertex sits behind those already stored, so an overload takes the first index. The plain form calls it with 0, and both make the same single beginPolygon call that is made today. NextVertex exposes the counter, so a second polygon can start where the first stopped.

A concrete case is a square with points (0,0,0), (10,0,0), (10,10,0) and (0,10,0), plus a three-point hole. Under the present code the caller starts a contour, makes four AppendVertex calls with indices 0 to 3, finishes it, and repeats the pattern with 4 to 6. With the new members it makes two AppendContour calls, which return 0 and 4, and NextVertex reads 7. The native side receives the same vertices, indices and contour boundaries in the same order. Started with StartPolygon(20), the same outlines return 20 and 24.

AppendContour copies the sequence into a list before it touches the native side. The parameter is an IEnumerable, so it may be a lazy query that throws part of the way through, and if the contour were already open that would leave it unfinished in native state. Copying first means such a failure happens before beginContour is reached. A null sequence also fails at that point, with the exception the List constructor raises.

An empty outline is the other case to settle. Opening and closing a contour without vertices gains nothing, and I would rather not depend on how the native code treats it. AppendContour therefore sends nothing and returns the current counter, which is the index the next point will get. A caller that loops over outlines needs no special handling for empty ones.

I deliberately leave a repeated closing point alone. If an outline ends with its first point again, all of its points are sent and numbered. Dropping the last one quietly would make the returned indices disagree with the caller's own list, and that agreement is the whole benefit of the numbering. Direction is likewise kept exactly as supplied, so the winding rule sees the outline in the order the caller gave it.

On the output side, CombinedPoints holds the same values as CombinedCoords grouped in threes. I fill it in ReadResults so that it follows the same life cycle as the other result arrays, null before the first read and replaced by every later one. For combined coordinates of 5, 5, 0, 2, 3, 0 the present code offers only an array of length 6; the new property gives two points, (5,5,0) and (2,3,0). With no combined vertices it is an empty array. Existing callers pay for one small extra array.

The grouping rests on one assumption: that the native buffer holds x, y, z and nothing else per vertex. That is most likely true, because vertices go in as three coordinates, but it still has to be checked against the native library. CombinedCoords stays as it is, so code that tests its Length or walks it by hand sees no difference. If the length were ever not a multiple of three, the integer division would ignore the leftover values and not read past the end.

I considered one call that takes all outlines, tessellates and reads the results. It would have to decide when ReserveVertices runs relative to the start of the polygon, and that ordering is a contract of the native side that I would be guessing at. Keeping the new members at the level of points and contours leaves that call with the caller, exactly where it is now. The header comment does need attention, because it says the instance methods forward one-to-one to native calls.

A test should pin down the returned indices for two outlines in one polygon, the restart at 0 after a plain StartPolygon, the offset start, and the mixed case with explicit indices 9 and 2. It should also cover an empty outline, and a sequence that throws followed by a normal outline in the same polygon. For the results, a self-crossing outline should yield CombinedPoints whose length is a third of CombinedCoords and whose values match in order. Feeding one shape through both the old and the new calls and comparing Indices would confirm that the two routes agree.

@@ -1,12 +1,15 @@
 /*
  * Wraps a native polygon tessellator reached through P/Invoke, whose working state lives on the
- * native side. The instance methods forward one-to-one to native calls for polygons, contours,
- * vertices and the winding rule. After a polygon, ReadResults copies the native index,
- * contour-index and combined-coordinate buffers into managed arrays and frees them. A shared
+ * native side. The basic instance methods forward to native calls for polygons, contours,
+ * vertices and the winding rule. On top of them, AppendPoint and AppendContour take Point3D
+ * values and number the vertices themselves, counting on from the index StartPolygon sets. After
+ * a polygon, ReadResults copies the native index, contour-index and combined-coordinate buffers
+ * into managed arrays, groups the combined coordinates into points and frees the native buffers. A shared
  * static instance is managed through CreateInstance and ReleaseInstance. A static flag limits
  * initTesselator to the first construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Media.Media3D;
 
@@ -61,6 +64,18 @@
         private int[] indices;
         private int[] indexes;
         private double[] combined;
+        private Point3D[] combinedPoints;
+
+        /// <summary>
+        /// Number of coordinates that make up one vertex: x, y and z.
+        /// </summary>
+        private const int coordsPerVertex = 3;
+
+        /// <summary>
+        /// Index the next AppendPoint uses. StartPolygon sets it, and AppendVertex moves it past
+        /// every index it is given, so points and explicitly numbered vertices can be mixed.
+        /// </summary>
+        private int nextVertex = 0;
 
         /// <summary>
         /// Shared by all instances and set after the first initTesselator call, so later
@@ -138,13 +153,44 @@
             if (size > 0)
                 Marshal.Copy(cPnt, combined, 0, size);
 
+            // the same values again, grouped for callers that work with points
+            combinedPoints = ToPoints(combined);
+
             // release for next using
             releaseIndices();
         }
 
+        /// <summary>
+        /// Groups a flat x, y, z run into points. Values left over after the last full group are
+        /// ignored.
+        /// </summary>
+        private static Point3D[] ToPoints(double[] coords)
+        {
+            Point3D[] points = new Point3D[coords.Length / coordsPerVertex];
+            for (int p = 0; p < points.Length; p++)
+            {
+                int c = p * coordsPerVertex;
+                points[p] = new Point3D(coords[c], coords[c + 1], coords[c + 2]);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Begins a polygon whose points are numbered from 0.
+        /// </summary>
         public void StartPolygon()
         {
+            StartPolygon(0);
+        }
+
+        /// <summary>
+        /// Begins a polygon whose points are numbered from firstVertex. Use it when the vertices of
+        /// the polygon go behind firstVertex others that are already in the caller's list.
+        /// </summary>
+        public void StartPolygon(int firstVertex)
+        {
             beginPolygon();
+            nextVertex = firstVertex;
         }
 
         public void FinishPolygon()
@@ -162,9 +208,54 @@
             endContour();
         }
 
+        /// <summary>
+        /// Passes a vertex under an index chosen by the caller. Points appended later are numbered
+        /// after the highest index used so far.
+        /// </summary>
         public void AppendVertex(double[] v, int i)
         {
             addVertex(v, i);
+
+            if (i >= nextVertex)
+                nextVertex = i + 1;
+        }
+
+        /// <summary>
+        /// The index the next appended point will get. Pass it to StartPolygon to let another
+        /// polygon continue the numbering of this one.
+        /// </summary>
+        public int NextVertex { get { return nextVertex; } }
+
+        /// <summary>
+        /// Appends a point to the open contour under the next free index and returns that index.
+        /// </summary>
+        public int AppendPoint(Point3D point)
+        {
+            int index = nextVertex;
+            AppendVertex(new double[] { point.X, point.Y, point.Z }, index);
+            return index;
+        }
+
+        /// <summary>
+        /// Passes a whole outline as one contour. The points keep their order and get consecutive
+        /// indexes; the index of the first one is returned. An empty outline sends nothing to the
+        /// native side and returns the index the next point will get.
+        /// </summary>
+        public int AppendContour(IEnumerable<Point3D> points)
+        {
+            // Read the sequence to its end first: if it fails half way, no contour is left open.
+            List<Point3D> outline = new List<Point3D>(points);
+            int first = nextVertex;
+
+            if (outline.Count > 0)
+            {
+                StartContour();
+                foreach (Point3D point in outline)
+                    AppendPoint(point);
+                FinishContour();
+            }
+
+            return first;
         }
 
         public void ReserveVertices(int count)
@@ -179,6 +270,11 @@
         public int[] ContourIndexes { get { return indexes; } }
         public double[] CombinedCoords { get { return combined; } }
         /// <summary>
+        /// The values of CombinedCoords as points, in the same order. Null until ReadResults first
+        /// runs; each later call replaces the array.
+        /// </summary>
+        public Point3D[] CombinedPoints { get { return combinedPoints; } }
+        /// <summary>
         /// Returns the same array as ContourIndexes.
         /// </summary>
         public int[] Indexes { get { return ContourIndexes; } }
